The bike has no way to get a temporary burst of speed. Acceleration always blends from lowSpeedAcceleration down to highSpeedAcceleration, and gas stops working at maxSpeed. That means pickups, tricks or race events cannot give the player a boost without rewriting the velocity code in a subclass.

I want a boost that lasts a set time, adds acceleration and lifts the top speed. A crash should end it. Other code should be able to start it with `startBoost()` and ask whether one is running with `isBoosting()`. When the boost runs out, the bike should slow back to its normal top speed smoothly. With no boost started, driving must behave exactly as it does today.

Acceleration lives in the first branch of `updateVelocity`. When at least one wheel is grounded, `drivingInput > 0` and `speed < maxSpeed`, it sets `k = lowSpeedAcceleration + (highSpeedAcceleration - lowSpeedAcceleration) * (speed / maxSpeed)`. It then adds `k * Time.deltaTime` to `localVelocity.z` and clamps the result at `maxSpeed / 3.6f`. Both the acceleration and the ceiling are fixed by inspector values, and nothing in the class can raise them for a while. A subclass that wants a boost would have to copy the whole grounded branch.

I will keep the boost state in this class. Three inspector values set it up, `boostAcceleration`, `boostMaxSpeed` and `boostDuration`, plus a protected `boostTimeLeft` countdown. `startBoost()` sets the countdown to `boostDuration` and does nothing while `crashed` is set. `isBoosting()` reports `boostTimeLeft > 0`, so effects or HUD code can react to it.

A small `curMaxSpeed()` returns `maxSpeed` normally and `Mathf.Max(maxSpeed, boostMaxSpeed)` while boosting. The `Max` means a misconfigured `boostMaxSpeed` below `maxSpeed` can never lower the top speed during a boost. The accelerate branch then uses `curMaxSpeed()` both in its `speed <` test and in its clamp, and adds `boostAcceleration` to `k` while boosting.

I considered changing `maxSpeed` itself for the length of the boost and restoring it afterwards. I rejected that. It changes a public tuning field behind the designer's back, and a crash or disable in the middle of a boost could leave it stuck at the raised value. A derived ceiling keeps `maxSpeed` meaning what its comment says.

The blend needs one guard. Once `speed` can go past `maxSpeed`, the ratio `speed / maxSpeed` exceeds 1 and the blend overshoots. With the default values, 250 km/h gives 15 + (5 − 15) × 1.25 = 2.5, and 400 km/h would give −5, a negative acceleration while holding gas. I cap the ratio with `Mathf.Min(speed/maxSpeed, 1f)`, so above `maxSpeed` the base acceleration stays at `highSpeedAcceleration`. Without a boost the branch only runs when `speed < maxSpeed`, so the ratio is already below 1 there. For reverse speeds the ratio is negative, and `Min` leaves it alone, so unboosted behaviour is unchanged.

The countdown runs at the end of `FixedUpdate`, after `updateVelocity()`. A boost therefore covers `boostDuration` worth of fixed steps. `Time.deltaTime` inside `FixedUpdate` is the fixed step, which matches how the rest of the method already uses it. Because the countdown sits after the `checkPreRaceTime()` early return, a boost does not tick away during the countdown. When `crashed` is set, the countdown is zeroed instead. The boost only pushes the bike while it is grounded, because the whole velocity block is gated on `isGrounded`. Airborne time still counts against it, which seems fair for a timed boost.

What happens when the boost expires above `maxSpeed` needs no new code. The accelerate condition fails and `drivingInput < 0` is false, so the bike falls through to the free-wheel branch. That branch subtracts `deceleration` per second, so the bike bleeds back toward `maxSpeed` instead of snapping to it. The two accelerate comments, including the worked 100-of-200 example, need updating to mention the clamp and the boost.

Here are two examples with the defaults (200 km/h max, 250 boost max, 10 extra m/s²). At 100 km/h with gas, today `k` is 10 m/s². While boosting it is 20 m/s², capped at 250/3.6 ≈ 69.4 m/s instead of ≈ 55.6 m/s. At exactly 200 km/h with gas, today the bike coasts. While boosting `k` is 5 + 10 = 15 m/s². If the boost ends at 230 km/h, the bike decelerates at 5 m/s² until it is under 200 again.

A test should pin several things down. With no boost, velocities match today's for the same inputs. During a boost, the cap is 250 km/h. Acceleration never turns negative above `maxSpeed`. Setting `crashed` cancels an active boost. `startBoost()` is ignored while crashed.

@@ -27,6 +27,15 @@
 	public float maxSpeed = 200.0f;
 	//maximum reverse bike speed (in km/h)
 	public float maxSpeedReverse = 5.0f;
+	
+	//extra acceleration added while a boost is active
+	public float boostAcceleration = 10.0f;
+	//maximum bike speed while a boost is active (in km/h)
+	public float boostMaxSpeed = 250.0f;
+	//duration of a boost (in s)
+	public float boostDuration = 2.0f;
+	//remaining boost time (in s)
+	protected float boostTimeLeft;
 	
 	//maximum rotation speed (in u/s) at the speed of fullTurnSpeed
 	public float maxRotationSpeed = 90.0f;
@@ -71,6 +80,25 @@
 		return false;
 	}
 	
+	//start (or restart) a boost lasting boostDuration seconds, ignored when crashed
+	public void startBoost (){
+		if (crashed)
+			return;
+		boostTimeLeft = boostDuration;
+	}
+	
+	//is a boost currently active ?
+	public bool isBoosting (){
+		return boostTimeLeft > 0;
+	}
+	
+	//current max bike speed (in km/h), raised while a boost is active
+	public float curMaxSpeed (){
+		if (isBoosting())
+			return Mathf.Max(maxSpeed, boostMaxSpeed);
+		return maxSpeed;
+	}
+	
 	/// <summary>
 	/// Rotation runs before speed is re-read, so steering uses the speed from the previous fixed
 	/// step.
@@ -86,6 +114,11 @@
 		speed = localVelocity.z*3.6f;
         //setup velocity
         updateVelocity();
+		//count down the active boost, a crash ends it at once
+		if (crashed)
+			boostTimeLeft = 0;
+		else
+			boostTimeLeft = Mathf.Max(boostTimeLeft-Time.deltaTime, 0);
 	}
 
 	public void updateRotation (){
@@ -141,14 +174,20 @@
 		// Speeds are in km/h and localVelocity is in m/s, hence the divisions by 3.6.
 		if (rearWheelCollider.isGrounded || frontWheelCollider.isGrounded){
 			//accelerate forward
-			if (drivingInput > 0 && speed < maxSpeed){
+			//top speed is raised while a boost is active
+			float topSpeed = curMaxSpeed();
+			if (drivingInput > 0 && speed < topSpeed){
                 //acceleration is interpolated between lowSpeedAcceleration and highSpeedAcceleration (from 0 to maxSpeed)
 				float k = lowSpeedAcceleration;
 				// Acceleration blends linearly with speed. At 100 of 200 km/h it is 15 + (5 - 15)
-				// * 0.5 = 10 m/s².
-				k += ((highSpeedAcceleration-lowSpeedAcceleration)*(speed/maxSpeed));
+				// * 0.5 = 10 m/s². Above maxSpeed (only reachable when boosting) it stays at
+				// highSpeedAcceleration.
+				k += ((highSpeedAcceleration-lowSpeedAcceleration)*Mathf.Min(speed/maxSpeed, 1f));
+				//a boost adds its extra acceleration on top
+				if (isBoosting())
+					k += boostAcceleration;
                 //increment bike velocity
-				localVelocity.z = Mathf.Min(localVelocity.z+k*Time.deltaTime, maxSpeed/3.6f);
+				localVelocity.z = Mathf.Min(localVelocity.z+k*Time.deltaTime, topSpeed/3.6f);
 				
 			}//accerelate reverse (ie. brake when moving forward)
 			else if (drivingInput < 0){
